The example accepts variant ids on the command line, but nothing tells a user which ids exist. A typo or a guess only prints "Unknown variant", and the family silently keeps its default. Users need a way to ask the example for the valid ids and their display names, without having to read the plug-in's source. Asking for this list should not start a fight. The unknown-variant message should also point users to it.

Today the example loads the plug-in and starts the stage. It then turns each command-line argument into a skill by looking for a `ContentAddition.skillDefs` entry whose `skillName` is "VoidLemurian" plus the argument. When the lookup fails, it prints "Unknown variant '{id}': its family keeps the default." and moves on. The valid ids live only in the registered skill defs, so a user who mistypes one has no way to find the right spelling from the example itself. The usage comment at the top documents only `[variant ...]`.

I want a `--list` argument that prints every registered skill whose `skillName` starts with the "VoidLemurian" prefix and is longer than it, and then exits before any survivor or monster is spawned. Each line shows the id with the prefix stripped, so it is exactly what the user would type, and next to it the localized name from `Language.GetString(skill.skillNameToken)`. The loop over the four slots already resolves display names this way. I sort the entries ordinally so the output is stable. A top-level `return;` is the simplest way to stop, because the file uses top-level statements with no other return value.

I could make the unknown-variant branch dump the whole list itself. That would bury the real problem under a long listing whenever several args are wrong, so it only gains a short hint to pass `--list`. I keep the actual lookup against `ContentAddition.skillDefs` unchanged rather than reusing the filtered list. The filter requires the name to be longer than the prefix, and I don't want that to change what an empty or odd argument resolves to.

Edge cases. A `skillName` may be null, so the filter checks for that before `StartsWith`, which uses `StringComparison.Ordinal` to avoid culture surprises. The list is built and printed after `Run.StartStage()`. That does no harm, because nothing is spawned before the early return. If `--list` is mixed with variant ids, the list wins and the ids are ignored. That is acceptable for an inspection flag. A test should pin three things: `--list` prints a count line plus one line per prefixed skill, it spawns no player, and a normal run with valid ids behaves as before.

Some examples. With the argument `Foo` that names no skill, the example now prints "Unknown variant 'Foo': its family keeps the default. Pass --list to see the known ones." and then runs the four slots as before. With `--list`, the output today is an "Unknown variant '--list'" line followed by a full fight. With the new lines it prints "N variants:" followed by indented "id: Name" lines, and then the example stops.

@@ -1,5 +1,6 @@
 // The start: does the loader's and the game's part on the stand-in (stubs/), then uses the survivor's
 // four skill slots one after the other. Usage: dotnet run --project example -- [variant ...]
+// or: dotnet run --project example -- --list   (prints the known variant ids and stops)
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,24 @@
   $"{ContentAddition.skillDefs.Count} skills, {ContentAddition.survivorDefs.Count} survivor");
 Run.StartStage();
 
+// With --list, show what can be passed instead of running the fight.
+if (args.Contains("--list")) {
+  const string prefix = "VoidLemurian";
+  List<SkillDef> known = ContentAddition.skillDefs
+    .Where(s => s.skillName != null && s.skillName.StartsWith(prefix, StringComparison.Ordinal) && s.skillName.Length > prefix.Length)
+    .OrderBy(s => s.skillName, StringComparer.Ordinal)
+    .ToList();
+  Console.WriteLine($"{known.Count} variants:");
+  foreach (SkillDef skill in known)
+    Console.WriteLine($"  {skill.skillName.Substring(prefix.Length)}: {Language.GetString(skill.skillNameToken)}");
+  return;
+}
+
 var variants = new List<SkillDef>();
 foreach (string id in args) {
   SkillDef variant = ContentAddition.skillDefs.FirstOrDefault(s => s.skillName == "VoidLemurian" + id);
   if (variant) variants.Add(variant);
-  else Console.WriteLine($"Unknown variant '{id}': its family keeps the default.");
+  else Console.WriteLine($"Unknown variant '{id}': its family keeps the default. Pass --list to see the known ones.");
 }
 
 SurvivorDef survivor = ContentAddition.survivorDefs.First(s => s.cachedName == "VoidLemurian");
